The rubber-band tool keeps a whole list of marker objects, but every drawing path only ever draws the first one. Callers that hand over a composite marker, such as a cursor plus a snap symbol, see only part of it, and an empty list makes any viewport draw fail instead of drawing nothing. The marker should be the whole list, drawn in list order on every path: across all viewports, in the active view outside XOR mode, and when an old marker is taken off. That way a take-off always clears exactly what was put on screen.

Every drawing call in this class ends in drawArea.Renderer.DrawXorObj with XorObjects[0] as its last argument. There are four such calls: one in DrawXorAt3D, one in DrawXorAt2D, and one on the non-XOR path of both OnMouseMove and MoveTo. Yet SetXorObjects takes a list and copies all of it with AddRange, and the file header tells callers to supply "at least one object". The class therefore accepts a set of objects and silently draws only the first. Any second or third object a caller passes is stored and never shown.

A list of two objects, A and B, with one viewport in XOR mode shows it plainly. A mouse move today calls DrawXorAt3D at the mapped point, and that makes one DrawXorObj call with A. B never reaches the renderer. The erase on the next move also draws only A, so the screen stays consistent, but half of the marker is missing. An empty list does worse. As soon as there is at least one viewport, DrawXorAt3D reads XorObjects[0] and the List indexer throws ArgumentOutOfRangeException, even though ClearXorObjects leaves the tool in exactly that state.

I want the marker to be the whole list. The simple fix would swap each XorObjects[0] for a loop in place, but that writes the same loop four times next to code that is already duplicated. DrawXorAt3D and DrawXorAt2D repeat the same viewport layout block, and the only difference is that the 2D version passes a.To3D. In XOR mode a marker is taken off by drawing it again. If the draw path and the erase path ever disagree about which objects they draw, ghosts stay on screen. So I want one place that decides what "the marker" is, and I want every path to go through it.

I move the layout loop into a private DrawXorInViewports(Point3D). It recomputes OriginX, OriginY, Width and Height for each viewport exactly as before, and the existing worked example in the comment moves along with it. Inside each viewport it then draws every object from index 0 up to XorObjects.Count in list order. DrawXorAt3D calls it with its point, and DrawXorAt2D calls it with a.To3D. Both keep their names and signatures, so anything outside that calls them still compiles. The NeedsRedraw reset outside XOR mode stays at the end of the shared method, with its comment, so both entry points still clear the flag after one draw, as they do today. The only small difference is that a.To3D is now read once per call instead of once per viewport. For what looks like a plain conversion property, that gives the same point.

The non-XOR paths of OnMouseMove and MoveTo draw straight into drawArea.ActiveView when RefreshQuick returns false. They do not touch NeedsRedraw. I give them a small DrawXorInActiveView(Point3D) that loops over the same list in the same order and, on purpose, leaves NeedsRedraw alone. Routing them through DrawXorInViewports would be wrong, because that draws into every viewport and also clears the flag, and both would change what those paths do now.

The erase is the other half of the consistency. OnMouseMove, MoveTo and RefreshXor each contain the same test. When a marker is shown, they draw again at LastPoint2D in a perspective active view and at LastPoint3D otherwise. OnMouseMove and MoveTo wrap that test in an IsXorShown check, and RefreshXor sits inside one already. I pull this into EraseShownXor. It returns when IsXorShown is false and otherwise makes the same perspective choice. It leaves setting IsXorShown to its callers, because RefreshXor sets it false afterwards while the move paths set it true after drawing the new marker. Since it ends in DrawXorAt2D or DrawXorAt3D, it draws the full list. It cannot fall out of step with the draw.

I leave PlaceAtMouse as it is. Its erase always uses DrawXorAt3D(LastPoint3D), even in perspective views. Sending it through EraseShownXor would change which point it erases from, and this task does not ask for that. It still picks up the whole list, because it already calls DrawXorAt3D. ShowXor likewise draws through DrawXorAt3D and gets every object without any change of its own.

With the new lines, the A-and-B example in XOR mode makes two DrawXorObj calls per viewport on each draw: A, then B. The erase on the next move makes the same two calls at the old point. Two viewports and three objects give six calls per draw, grouped by viewport, and six more for the take-off. An empty list makes no DrawXorObj calls, raises no exception and still sets IsXorShown to true. That is harmless, because the matching erase also draws nothing.

The set must stay the same between a draw and its erase. SetXorObjects and ClearXorObjects both reset IsXorShown before they change the list, so after a swap through those methods no erase of the old set is attempted. That matches today's behaviour. XorObjects is an internal field, though, so some other code in the assembly could probably still change it directly while a marker is shown. That was already unsafe for the first element and is no worse now. I won't guard against it here.

XOR has one visible side effect with several objects. Where two objects overlap, their shared pixels cancel, so the overlap looks hollow while the marker is up. XOR is its own inverse and the order of draws does not matter to the result, so drawing the same set again at the same point still puts the screen back exactly. I note this in a comment beside the inner loop so nobody mistakes the hollow overlap for an erase bug.

Outside XOR mode nothing is really erased. RefreshQuick probably repaints the scene, and the marker is drawn again on top when it returns false. Drawing every object there simply shows the whole marker. The comment in OnMouseMove that says "the marker is drawn straight into the active view" needs updating to say every object is drawn. The file header needs the same change. It currently says drawing reads XorObjects[0] and that at least one object must be supplied, and both statements become false. The header should now say that the marker is every object in list order, drawn the same way on every path, and that an empty list draws nothing. I also put a short summary on the XorObjects field, since its trailing comment says nothing about all entries being drawn.

Callers that pass a single object see no difference. They get one DrawXorObj call per viewport, or one into the active view, with the same arguments as before. Viewport geometry is computed as before, and IsXorShown, LastPoint3D, LastPoint2D and NeedsRedraw change at the same moments. The only visible changes are that extra objects now appear, and that an empty list no longer throws.

A test with a recording renderer should pin this down. It should check that DrawXorAt3D with two viewports and three objects records six calls in viewport-then-object order. It should check that DrawXorAt2D records the same calls at the converted point. It should check that an XOR-mode move followed by RefreshXor records an identical group of calls for the erase. With an empty list, it should check that DrawXorAt3D records nothing and does not throw. Finally, outside XOR mode, it should check that NeedsRedraw becomes false after DrawXorAt3D but is unchanged after an OnMouseMove whose RefreshQuick returns false, and that this move's active-view draw covers every object.

@@ -5,8 +5,9 @@
  * false. When it is on, the marker is drawn again at its last position to take it off, then drawn
  * at the new one, all between EnableRubberBand/DrawFrontBuffer and
  * DisableRubberBand/DrawBackBuffer. IsXorShown, LastPoint3D and LastPoint2D are shared by all
- * methods and must match what is on screen, and drawing reads XorObjects[0], so SetXorObjects must
- * supply at least one object first.
+ * methods and must match what is on screen. The marker is every object in XorObjects, drawn in
+ * list order at the same point on every path, so taking it off always draws the same set that was
+ * put up. An empty list draws nothing.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     [LicenseProvider(typeof(Licensing3.LicenseKeyProvider))]
     internal class RubberBandTool
     {
+        /// <summary>
+        /// The objects that together make up the marker. Every entry is drawn, in list order,
+        /// whenever the marker is drawn or taken off.
+        /// </summary>
         internal System.Collections.Generic.List<XorObj> XorObjects; //type of wicket
         /// <summary>
         /// True while a marker is on screen at the last points; it decides whether the next
@@ -111,6 +116,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DrawXorAt3D(Point3D a)
         {
+            DrawXorInViewports(a);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void DrawXorAt2D(Point2D a)
+        {
+            DrawXorInViewports(a.To3D);
+        }
+
+        // Draws the whole marker, every object in XorObjects, at one point in every viewport.
+        // DrawXorAt3D and DrawXorAt2D both come here, so a take-off always draws exactly the set
+        // of objects that the matching draw put up.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawXorInViewports(Point3D a)
+        {
             // Recomputes each viewport's pixel rectangle from its fractional xr, yr, wr and hr
             // before drawing. For example, xr 0.25 and wr 0.5 with ScaleX 800 give OriginX 200 and
             // Width 400. Likewise, yr 0 and hr 1 with ClientHeight 600 give OriginY 0 and Height
@@ -122,7 +142,10 @@
                 vp.OriginY = (int)(vp.yr * drawArea.ClientHeight);
                 vp.Width = (int)(vp.wr * drawArea.ScaleX);
                 vp.Height = (int)(vp.hr * drawArea.ClientHeight);
-                drawArea.Renderer.DrawXorObj(vp, a, XorObjects[0]);
+                // Objects are drawn in list order. In XOR mode pixels shared by two objects cancel,
+                // but drawing the same set again at the same point still restores the screen.
+                for (int j = 0; j < XorObjects.Count; j++)
+                    drawArea.Renderer.DrawXorObj(vp, a, XorObjects[j]);
             }
             // Outside XOR mode one draw is enough until NeedsRedraw is set again; in XOR mode the
             // flag stays true, so every move draws.
@@ -130,20 +153,27 @@
                 NeedsRedraw = false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void DrawXorAt2D(Point2D a)
-        {
-            for (int i = 0; i < drawArea.Viewports.Count; i++)
-            {
-                var vp = drawArea.Viewports[i];
-                vp.OriginX = (int)(vp.xr * drawArea.ScaleX);
-                vp.OriginY = (int)(vp.yr * drawArea.ClientHeight);
-                vp.Width = (int)(vp.wr * drawArea.ScaleX);
-                vp.Height = (int)(vp.hr * drawArea.ClientHeight);
-                drawArea.Renderer.DrawXorObj(vp, a.To3D, XorObjects[0]);
-            }
-            if (!sdDrawArea.XORMode)
-                NeedsRedraw = false;
+        // Draws every marker object into the active view only. Used outside XOR mode when
+        // RefreshQuick returns false; unlike DrawXorInViewports it leaves NeedsRedraw alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawXorInActiveView(Point3D a)
+        {
+            for (int j = 0; j < XorObjects.Count; j++)
+                drawArea.Renderer.DrawXorObj(drawArea.ActiveView, a, XorObjects[j]);
+        }
+
+        // Takes off a shown marker by drawing the same objects again where they were drawn: from
+        // the screen point in perspective views and from the 3D point otherwise. Does nothing when
+        // no marker is shown, and leaves setting IsXorShown to the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EraseShownXor()
+        {
+            if (!IsXorShown)
+                return;
+            if (drawArea.ActiveView.Projection == ProjType.Perspective)
+                DrawXorAt2D(LastPoint2D);
+            else
+                DrawXorAt3D(LastPoint3D);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,10 +219,7 @@
             {
                 drawArea.Renderer.EnableRubberBand();
                 drawArea.Renderer.DrawFrontBuffer();
-                if (drawArea.ActiveView.Projection == ProjType.Perspective)
-                    DrawXorAt2D(LastPoint2D);
-                else
-                    DrawXorAt3D(LastPoint3D);
+                EraseShownXor();
                 IsXorShown = false;
                 drawArea.Renderer.DisableRubberBand();
                 drawArea.Renderer.DrawBackBuffer();
@@ -234,11 +261,11 @@
                 // Only LastPoint3D is updated on this path; LastPoint2D keeps its earlier value.
                 Point3D point = drawArea.GetMapPoint(new Point2D(a.X, a.Y));
                 LastPoint3D = point;
-                // When RefreshQuick returns false, the marker is drawn straight into the active
-                // view; otherwise nothing is drawn here.
+                // When RefreshQuick returns false, every marker object is drawn straight into the
+                // active view; otherwise nothing is drawn here.
                 bool retval = drawArea.RefreshQuick();
                 if (!retval)
-                    drawArea.Renderer.DrawXorObj(drawArea.ActiveView, point, XorObjects[0]);
+                    DrawXorInActiveView(point);
                 drawArea.UpdateScene();
             }
             else
@@ -254,11 +281,7 @@
 
                 // Takes off the old marker where it was drawn, using the screen point in
                 // perspective views and the 3D point otherwise.
-                if (IsXorShown)
-                    if (drawArea.ActiveView.Projection == ProjType.Perspective)
-                        DrawXorAt2D(LastPoint2D);
-                    else
-                        DrawXorAt3D(LastPoint3D);
+                EraseShownXor();
 
                 Point3D point = drawArea.GetMapPoint(new Point2D(a.X, a.Y));
 
@@ -288,7 +311,7 @@
                 LastPoint3D = point;
                 bool retval = drawArea.RefreshQuick();
                 if (!retval)
-                    drawArea.Renderer.DrawXorObj(drawArea.ActiveView, point, XorObjects[0]);
+                    DrawXorInActiveView(point);
                 drawArea.UpdateScene();
             }
             else
@@ -300,11 +323,7 @@
                 drawArea.Renderer.Flush();
                 drawArea.Renderer.EnableRubberBand();
                 drawArea.Renderer.DrawFrontBuffer();
-                if (IsXorShown)
-                    if (drawArea.ActiveView.Projection == ProjType.Perspective)
-                        DrawXorAt2D(LastPoint2D);
-                    else
-                        DrawXorAt3D(LastPoint3D);
+                EraseShownXor();
                 Point3D point = a;
                 // In perspective views the point is converted to window coordinates with
                 // GetWindowPointEx and drawn as a 2D point. Otherwise it is drawn in 3D and
